The stitch tool's hints tell the user how many problem areas were found, but not how wide the gaps in them are. Someone choosing a maximum gap has to guess how close the found gaps come to it. The hints that announce found or selected problem areas should end with the widest gap among those areas, in the form "(≤ 0.00004)". The figure should have the same number of decimals as the distance field and be rounded up, never down. If no gap is known for the areas, the hint text should stay as it is today.

FindProblemAreas already has the information that the user lacks. Each entry in nomEdgePairs carries a distance in Second, which the loop reads into tolerance and compares with maxGap. After that comparison the distance is dropped: only the edges go into overlaidEdges, and StitchableEdgeProblemArea is built from those edges alone. By the time PreHint and PostHint run, they can use the number of areas but nothing about their width.

That matters because maxGap is the main choice the user makes in this tool. If the maximum gap is 0.0001 and every gap found is below 0.00003, the user could lower the setting and lose nothing, but no hint says so. If the widest gap is close to the limit, that is a reason to look at the areas before stitching them.

I want the width per problem area, not one number for the whole search. One number would be simpler, but it would be wrong once the user selects a single area or some areas have been fixed. So I record a width for each area while it is being built, and each hint takes the maximum over the areas it is talking about. PreHint and the "select" hint use ProblemAreas, while the hint for a selection uses SelectedProblemAreas.

The width could also live on StitchableEdgeProblemArea itself. That would change the constructor of a class which is defined elsewhere, and the hints would then need a cast from IProblemArea. A dictionary in the handler, keyed by the area, keeps the change where both the search and the hints already are. It is emptied just before the areas are rebuilt, so it only ever describes the latest search. An area that is not in it adds nothing to the hint.

Inside the loop, not every pair should count towards an area. A pair wider than maxGap is skipped by the existing continue, and a pair whose edges are deleted or belong to another body set adds no edge. I therefore compare overlaidEdges.Count before and after the two edge checks, and take the pair's tolerance into account only if the count grew. If a pair has one edge in each of two body sets, it counts for both areas, which is right because the gap touches both.

The rounding needs some care. The distance input shows 5 decimal places, so the hint should use the same precision, and I let both read one constant so that they cannot drift apart. Rounding to nearest would be misleading: a widest gap of 0.000034 would appear as 0.00003, and a user who typed that value would lose the very pair it describes. Rounding up gives 0.00004, which still covers the gap and makes the "≤" sign true. I do this step in decimal, because multiplying a double such as 0.00051 by 100000 can land slightly above 51, and the ceiling would then jump to 52.

As an example, take a search with maxGap at 0.0001 that yields two areas, one with a widest gap of 0.00002 and the other of 0.000034. Today PreHint returns CaeStitchPreHintPlural formatted with 2 and nothing else. With the new behaviour, the same text is followed by "(≤ 0.00004)". If the user then selects only the first area, the PostHint text CaeStitchComplete is followed by "(≤ 0.00002)". If all pairs are coincident, the width is zero and the hint ends in "(≤ 0.00000)", which is a correct and useful answer, so I do not suppress it. For that reason "no width known" is represented by a negative start value and not by zero.

The hint texts come from Properties.HintResources, and I do not want to put an English phrase next to strings that are probably translated. A sign and a number need no translation, so the suffix is put together in code and the resource strings stay untouched. The number is formatted with the current culture, as string.Format already does for the count. The figure is in the same unit as maxGap. If the distance input converts units for display, the two could differ, and that still has to be checked.

The rest of the tool should not notice the change. The problem areas come out in the same order and with the same edges, and the distance input keeps its 5 decimals. StitchHudPrimaryOptionsGroup writes its value to optionsGroup.DistanceInput.Value, and that path is unaffected. CoreCommandContainer calls StitchBodies, which does not depend on hints at all.

A test should pin down the suffix for a single area, for several areas and for a selection that leaves out the widest one. It should also cover a gap that needs rounding up, a gap that is already exact at five decimals, and a zero gap. A pair above maxGap must not influence the figure, and neither must a pair whose edges are all deleted. Finally, PreHint must still return an empty string when there are no problem areas.

@@ -30,6 +30,16 @@
         private const double defaultMaxGap = 0.0001;
 
         /// <summary>
+        /// Number of decimals used for gaps, both in the distance input and in the hints.
+        /// </summary>
+        private const int gapDecimalPlaces = 5;
+
+        /// <summary>
+        /// The widest gap of each problem area found by the last search.
+        /// </summary>
+        private readonly Dictionary<IProblemArea, double> _problemAreaGaps = new Dictionary<IProblemArea, double>();
+
+        /// <summary>
         /// If set, the stitching tool will find coincident surfaces where
         /// the stitch distance is zero..
         /// </summary>
@@ -152,11 +162,14 @@
                 _previousStitchableBodySets = bodySets;
             }
 
+            _problemAreaGaps.Clear();
             foreach (Set<INominalBody> body in bodySets)
             {
                 ICollection<INominalEdge> overlaidEdges = new List<INominalEdge>();
+                double widestGap = 0;
                 foreach (Pair<Pair<INominalEdge, INominalEdge>, double> nomEdgesWithDistance in nomEdgePairs)
                 {
+                    int previousEdgeCount = overlaidEdges.Count;
                     double tolerance = nomEdgesWithDistance.Second;
                     // Pairs wider than the current gap are skipped but stay in the cache.
                     if (tolerance > maxGap)
@@ -177,12 +190,20 @@
                     {
                         overlaidEdges.Add(second);
                     }
+
+                    // Only pairs that gave this body set an edge count towards its widest gap.
+                    if (overlaidEdges.Count > previousEdgeCount && tolerance > widestGap)
+                    {
+                        widestGap = tolerance;
+                    }
                 }
 
                 // Body sets with no surviving edges produce no problem area.
                 if (overlaidEdges.Count > 0)
                 {
-                    problemAreas.Add(new StitchableEdgeProblemArea(RootProblemArea, overlaidEdges, this));
+                    IProblemArea problemArea = new StitchableEdgeProblemArea(RootProblemArea, overlaidEdges, this);
+                    _problemAreaGaps[problemArea] = widestGap;
+                    problemAreas.Add(problemArea);
                 }
             }
 
@@ -208,7 +229,7 @@
                 // The lower bound is the modeler's length accuracy. A zero gap cannot be entered
                 // here, although the HUD field allows 0.
                 optionsGroup.DistanceInput.MinimumValue = Accuracy.LengthAccuracy;
-                optionsGroup.DistanceInput.DecimalPlaces = 5;
+                optionsGroup.DistanceInput.DecimalPlaces = gapDecimalPlaces;
             }
             else
             {
@@ -433,11 +454,11 @@
             }
             if (SelectedProblemAreas.Count > 0)
             {
-                return Properties.HintResources.CaeStitchComplete;
+                return AppendWidestGap(Properties.HintResources.CaeStitchComplete, SelectedProblemAreas);
             }
             if (ProblemAreas.Count > 0)
             {
-                return Properties.HintResources.CaeStitchSelect;
+                return AppendWidestGap(Properties.HintResources.CaeStitchSelect, ProblemAreas);
             }
 
             return Properties.HintResources.CaeStitchNoProblems;
@@ -450,15 +471,45 @@
         {
             if (ProblemAreas.Count == 1)
             {
-                return Properties.HintResources.CaeStitchPreHintSingle;
+                return AppendWidestGap(Properties.HintResources.CaeStitchPreHintSingle, ProblemAreas);
             }
 
             if (ProblemAreas.Count > 0)
             {
-                return string.Format(Properties.HintResources.CaeStitchPreHintPlural, ProblemAreas.Count);
+                return AppendWidestGap(string.Format(Properties.HintResources.CaeStitchPreHintPlural, ProblemAreas.Count), ProblemAreas);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the widest gap of the given problem areas to a hint.
+        /// </summary>
+        /// <param name="hint">The hint text.</param>
+        /// <param name="areas">The problem areas the hint is about.</param>
+        /// <returns>The extended hint, or the plain hint if no gap is known.</returns>
+        private string AppendWidestGap(string hint, IEnumerable<IProblemArea> areas)
+        {
+            // Zero is a real gap (coincident edges), so a negative value means "none known".
+            double widestGap = -1;
+            foreach (IProblemArea area in areas)
+            {
+                double gap;
+                if (_problemAreaGaps.TryGetValue(area, out gap) && gap > widestGap)
+                {
+                    widestGap = gap;
+                }
+            }
+
+            if (widestGap < 0)
+            {
+                return hint;
+            }
+
+            // Rounded up, so that the shown value still covers the gap when used as maximum.
+            decimal scale = (decimal)Math.Pow(10, gapDecimalPlaces);
+            decimal shownGap = Math.Ceiling((decimal)widestGap * scale) / scale;
+            return string.Format("{0} (\u2264 {1})", hint, shownGap.ToString("F" + gapDecimalPlaces));
         }
 
         /// <summary>
